The flexible-employment declaration detail response keeps every figure and date as text. Each screen or report that wants the total amount due, the total declared or the balance across the returned rows has to parse those strings itself. The same goes for listing rows in period order or spotting rows whose period start comes after its end. That parsing is easy to get subtly wrong, for example culture-dependent decimals or mixed date layouts. The model should offer these readings and summaries itself, consistently and without changing how the response is serialized or how existing columns read their values.

Today `SBMX_ROW` is a plain bag of string properties, and `QUERY_LHJYSBMX_Respnose_V1_0` only wraps an array of them in `ROW`. The header comment says so openly: every value, dates and figures included, stays as text, and sorting, summing or comparing is left to the caller. The comments on the period fields and the amount fields repeat it. Nothing checks that FKSSRQQ comes before FKSSRQZ, and no relation or total among BQYJFE, BQYSBFE and BQYBTFE is computed. The model describes the gap three times and fills it nowhere.

The cost of that shows up in anything that consumes the response beyond showing it cell by cell. The sheet that displays these rows reads each cell through `SaveModelUtil.GetObjectValue(model.ROW[i], PropertyName)` and tags each row with the row object. So raw display is covered. A total line, a period-ordered view or a sanity check on periods would each need its own `decimal.Parse` and `DateTime.Parse` calls. Each would likely rely on the current thread culture, which reads "1,234.50" differently depending on the machine.

I want the model itself to give typed readings of its own fields, plus a few response-level summaries built on them. The amounts come first: JFJS, FL, DC and the three BQY…FE fields each get a getter that returns `decimal?`. The dates come next: FKSSRQQ, FKSSRQZ and SLRQ each get a getter that returns `DateTime?`. On top of these, the row gets `IsPeriodValid`. The response gets totals for the three BQY…FE amounts, a period-ordered copy of its rows and a list of rows whose period does not hold together.

The most important constraint is the serialized shape. The ROW comment says XmlSerializer writes a ROW wrapper with one SBMX_ROW element per item. Any new public read/write property would become a new element, and a read-only property would at least be something reflection-based code might pick up. So I add methods only. XmlSerializer ignores methods, and the static format table I add is private and static, so it is never serialized. `GetObjectValue` looks properties up by name, so columns keyed on JFRSBH and the other existing names keep reading exactly what they read now. The test row that names `SBMX_ROW` and `JFRSBH` is unaffected for the same reason. I also leave the setters and backing fields untouched. The model keeps accepting and returning whatever text the sender used, and the new methods only interpret it on demand.

I weighed changing the properties to `decimal` and `DateTime`. The file itself argues against it. The SLRQ comment notes that the format is whatever the sender used, so a typed property would make deserialization fail on the first unexpected layout. It would also change what the sheet displays. Keeping the strings as the source of truth and adding nullable readings beside them means a bad value degrades to null for the one row, instead of breaking the whole response.

For parsing amounts I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, thousands separators and surrounding whitespace. It does not depend on the machine's culture. `decimal` rather than `double` keeps money exact when summed. Null or empty text returns null without attempting a parse. A percentage like "20%" in FL is not a number under these styles, so it returns null. I accept that: nothing in the file says FL carries a percent sign, and guessing a scale would be worse than admitting the value is unreadable.

For dates I use `DateTime.TryParseExact` against a fixed list of layouts. The list covers dashed, slashed and compact dates, each with and without a time part, all under the invariant culture. Exact layouts avoid the ambiguity a free parse would introduce between day-first and month-first forms. Anything outside the list returns null, and the SLRQ comment now says so. A date with a time part and a date without one still compare correctly. "2023-01-01" reads as midnight, and "2023-01-31 00:00:00" reads as the same instant as "2023-01-31".

`IsPeriodValid` is true only when both ends parse and the start is on or before the end. A one-day period, where start equals end, is valid. A missing end is not valid. The point is to flag rows whose period cannot be trusted, and an unreadable end falls under that as much as a reversed one. With FKSSRQQ "2023-03-01" and FKSSRQZ "2023-01-31", the current code offers nothing and a caller has to discover the reversal itself. Under the new code the row reports false and shows up in the response's invalid-period list. With "2023-01-01" and "2023-01-31" it reports true.

At the response level, the three totals share one private summing routine that takes a selector. The routine treats a null `ROW` as zero. It skips null entries in the array and leaves out values that read as null. Say the rows carry BQYJFE "100.00", "23.45", "" and "abc". Today there is no total at all. With the new code, `GetTotalBQYJFE` gives 123.45: the blank and the unreadable value contribute nothing rather than throwing. A value like "1,234.50" contributes 1234.50 regardless of the machine culture. I document the skipping in each total's summary, so nobody mistakes a quiet omission for a guarantee that every row was counted. `GetRowsWithInvalidPeriod` is the tool for finding rows whose data is suspect.

The ordered view returns a new array rather than sorting `ROW` in place, so the display order the sheet relies on stays put. Rows with a readable FKSSRQQ come first, earliest start first. Rows whose start cannot be read go last. I use LINQ's `OrderBy`/`ThenBy`, which is a stable sort, so rows with equal starts keep their relative order from `ROW`. `Array.Sort` would not promise that. A null `ROW` yields an empty array, and null entries are dropped. Neither query can throw on the shapes the ROW comment warns about.

This needs `System` for `Func` and `DateTime`, `System.Globalization` for the culture and style types, and `System.Linq` for the queries. The file currently has no using directives at all, so I add these three above the namespace. Lambdas and LINQ are a safe assumption for this project, since its tests use attribute-driven theories from a modern test framework.

The comments have to follow the code. The header comment no longer claims that all parsing falls to the caller. It now says the values are stored and serialized as text, and that methods read them on demand without changing the XML shape. The FKSSRQQ comment stops saying nothing checks the order, and points to `IsPeriodValid` while making clear that setting the values still checks nothing. The BQY comment now says each amount can be read as a number and summed by the response, and that no relation among the three is computed. I deliberately leave that relation alone. The field names suggest one, but nothing in the file states it, and inventing an arithmetic check could mark correct data as wrong. The ROW comment about checking for null before looping stays true for direct access, so it stays.

Tests should pin down several things. Amount parsing should be culture-independent: "1,234.50" gives 1234.50 even under a comma-decimal culture. Blank, null and non-numeric text give null. Each date layout in the list reads correctly, and an unlisted layout gives null. `IsPeriodValid` should be checked for equal dates, reversed dates and a missing end. Totals should skip null rows and unreadable values and return 0 for a null `ROW`. The sorted view should be stable for equal starts and put unreadable starts last, and it should leave `ROW` in its original order. One more test should serialize a populated response and confirm the XML matches what it was before, to prove no new elements appear.

@@ -2,9 +2,15 @@
  * Holds a response as a ROW array of SBMX_ROW records. Each record is a flat row of string
  * properties that repeats the person fields of JFJS_ROW (JFRSBH, XM, SFZJLXMC, SFZJHM) and adds a
  * period, the JFJS, FL, DC and BQY…FE values, and SLSWJGMC, SLR and SLRQ. Every value, including
- * dates and figures, stays as text, so sorting, summing or comparing needs the caller to parse it
- * first.
+ * dates and figures, is still stored and serialized as text. Methods on SBMX_ROW read the figures
+ * and dates on demand (invariant culture, a fixed set of date layouts) and return null for blank
+ * or unreadable values; the response adds totals, a period ordering and a period check over its
+ * rows. Being methods rather than properties, they leave the XML shape unchanged.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace MelraFen.Model.FreeModel
 {
     /// <summary>
@@ -24,6 +30,93 @@
             get { return _rOW; }
             set { _rOW = value; }
         }
+
+        /// <summary>
+        /// Sum of the BQYJFE values of all rows. Null rows, blank values and values that do not
+        /// read as a number are left out; a null ROW gives 0.
+        /// </summary>
+        public decimal GetTotalBQYJFE()
+        {
+            return SumAmounts(row => row.GetBQYJFEValue());
+        }
+
+        /// <summary>
+        /// Sum of the BQYSBFE values of all rows. Null rows, blank values and values that do not
+        /// read as a number are left out; a null ROW gives 0.
+        /// </summary>
+        public decimal GetTotalBQYSBFE()
+        {
+            return SumAmounts(row => row.GetBQYSBFEValue());
+        }
+
+        /// <summary>
+        /// Sum of the BQYBTFE values of all rows. Null rows, blank values and values that do not
+        /// read as a number are left out; a null ROW gives 0.
+        /// </summary>
+        public decimal GetTotalBQYBTFE()
+        {
+            return SumAmounts(row => row.GetBQYBTFEValue());
+        }
+
+        /// <summary>
+        /// Rows ordered by FKSSRQQ, earliest first. Rows whose start date cannot be read come
+        /// last, and rows with equal starts keep their order in ROW. Null rows are skipped and a
+        /// null ROW gives an empty array. ROW itself is not reordered.
+        /// </summary>
+        public SBMX_ROW[] GetRowsSortedByPeriod()
+        {
+            if (_rOW == null)
+            {
+                return new SBMX_ROW[0];
+            }
+
+            return _rOW
+                .Where(row => row != null)
+                .OrderBy(row => row.GetFKSSRQQDate().HasValue ? 0 : 1)
+                .ThenBy(row => row.GetFKSSRQQDate() ?? DateTime.MinValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rows whose FKSSRQQ and FKSSRQZ do not form a readable period with the start on or
+        /// before the end. Null rows are skipped and a null ROW gives an empty array.
+        /// </summary>
+        public SBMX_ROW[] GetRowsWithInvalidPeriod()
+        {
+            if (_rOW == null)
+            {
+                return new SBMX_ROW[0];
+            }
+
+            return _rOW
+                .Where(row => row != null && !row.IsPeriodValid())
+                .ToArray();
+        }
+
+        private decimal SumAmounts(Func<SBMX_ROW, decimal?> selector)
+        {
+            decimal total = 0m;
+            if (_rOW == null)
+            {
+                return total;
+            }
+
+            foreach (SBMX_ROW row in _rOW)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                decimal? value = selector(row);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class SBMX_ROW
@@ -113,8 +206,8 @@
         }
 
         /// <summary>
-        /// FKSSRQQ and FKSSRQZ are separate strings, and nothing here checks that one comes before
-        /// the other.
+        /// FKSSRQQ and FKSSRQZ are separate strings and are kept as sent; setting them checks
+        /// nothing. IsPeriodValid reads both and checks that the start is not after the end.
         /// </summary>
         private string _fKSSRQQ;
         /// <summary>
@@ -136,6 +229,32 @@
             set { _fKSSRQZ = value; }
         }
 
+        /// <summary>
+        /// FKSSRQQ read as a date, or null when it is blank or in no known layout.
+        /// </summary>
+        public DateTime? GetFKSSRQQDate()
+        {
+            return ParseDate(_fKSSRQQ);
+        }
+
+        /// <summary>
+        /// FKSSRQZ read as a date, or null when it is blank or in no known layout.
+        /// </summary>
+        public DateTime? GetFKSSRQZDate()
+        {
+            return ParseDate(_fKSSRQZ);
+        }
+
+        /// <summary>
+        /// True when both FKSSRQQ and FKSSRQZ read as dates and the start is on or before the end.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            DateTime? start = GetFKSSRQQDate();
+            DateTime? end = GetFKSSRQZDate();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
         private string _jFJS;
 
         public string JFJS
@@ -161,8 +280,33 @@
         }
 
         /// <summary>
-        /// BQYJFE, BQYSBFE and BQYBTFE are strings, so no relation among them is computed or
-        /// checked here. Any total is worked out by the caller after parsing.
+        /// JFJS read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetJFJSValue()
+        {
+            return ParseAmount(_jFJS);
+        }
+
+        /// <summary>
+        /// FL read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetFLValue()
+        {
+            return ParseAmount(_fL);
+        }
+
+        /// <summary>
+        /// DC read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetDCValue()
+        {
+            return ParseAmount(_dC);
+        }
+
+        /// <summary>
+        /// BQYJFE, BQYSBFE and BQYBTFE are kept as strings. The Get…Value methods below read each
+        /// one as a number and the response sums them over its rows; no relation among the three
+        /// is computed or checked here.
         /// </summary>
         private string _bQYJFE;
 
@@ -188,6 +332,30 @@
             set { _bQYBTFE = value; }
         }
 
+        /// <summary>
+        /// BQYJFE read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetBQYJFEValue()
+        {
+            return ParseAmount(_bQYJFE);
+        }
+
+        /// <summary>
+        /// BQYSBFE read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetBQYSBFEValue()
+        {
+            return ParseAmount(_bQYSBFE);
+        }
+
+        /// <summary>
+        /// BQYBTFE read as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetBQYBTFEValue()
+        {
+            return ParseAmount(_bQYBTFE);
+        }
+
         private string _sLSWJGMC;
 
         public string SLSWJGMC
@@ -205,7 +373,8 @@
         }
 
         /// <summary>
-        /// SLRQ is text as well, so its format is whatever the sender used.
+        /// SLRQ is text as well, so its format is whatever the sender used. GetSLRQDate reads it
+        /// when it matches one of the layouts in DateFormats and gives null otherwise.
         /// </summary>
         private string _sLRQ;
 
@@ -214,5 +383,55 @@
             get { return _sLRQ; }
             set { _sLRQ = value; }
         }
+
+        /// <summary>
+        /// SLRQ read as a date, or null when it is blank or in no known layout.
+        /// </summary>
+        public DateTime? GetSLRQDate()
+        {
+            return ParseDate(_sLRQ);
+        }
+
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
